The billon orientation analyzer only behaves well when the canter controller holds exactly one billon. When the last billon leaves, or a second one enters, the 3D arrow freezes in its last state, so a trainee can be shown a hint for a billon that is gone. When several billons finish in the same update, the recorded rotation can be a small one that masks a worse one. The arrow should always match a billon that can be oriented now, and be hidden otherwise. The recorded value should be the worst rotation. Scoring and error reporting must not change, and the multi-billon warning should state the actual limit.

The analyzer has two jobs in each update: keep the 3D arrow in step with what the trainee is doing, and judge the billons that have finished. Both make a quiet assumption about how many billons there are, and both go wrong when it does not hold. The constructor already knows the assumption is shaky, because it logs a warning when getMaxProductCount is above 1.

The arrow problem comes from the condition around the guide code. Everything in updateImpl that touches m3DGuide sits under a test that getProcessingBillons().Count equals 1. Inside it, the arrow is shown and synchronized, or hidden, depending on shouldBeOriented and couldUseRotateJaws. Outside it, nothing happens at all. The existing comment says so openly: the guide keeps its last shown or hidden state.

That hurts most in the ordinary case of a controller that handles one billon at a time. Say one billon is in process, needs orienting and the jaws can rotate it: the arrow is shown. On the next update the billon has left and the count is 0. The test fails, hide is not reached, and the arrow stays on screen with the rotation it last received. It goes away only once another single billon arrives that does not qualify. So this is not just a multi-billon corner case.

With two billons in process the same test fails the other way. An arrow that was following the first billon stops moving while the trainee keeps turning it, and an arrow that was hidden stays hidden even if one of the two needs work. The warning says the analyzer will only take one billon, yet in this situation the guide takes none.

The simplest remedy would be an else branch that hides the arrow whenever the count is not 1. It cures the stale arrow for an empty controller, but it removes the hint exactly when two billons are present, which still contradicts the warning. Taking element 0 whenever the count is at least 1 is closer, but fails if the first billon needs no orientation and the second does. I prefer to walk the billons in process, follow the first one that passes the existing two-part condition, and hide the arrow if none does. Zero billons then needs no special case, since the loop body never runs and the hide call is reached.

I considered remembering which billon is being followed, so the arrow would not switch between two candidates. Picking the first match in list order already gives a steady choice as long as the controller keeps its list in a stable order, which is probably the case. A remembered reference would also need clearing when the billon leaves, which is the kind of leftover state that causes the trouble today. I put the walk in its own method, update3DGuide, so it can return as soon as it finds its billon.

Calling hide on many consecutive updates is nothing new: the present code already does it for as long as a single billon that needs no orienting is in process. The same goes for show followed by synchronize. I keep the arguments of synchronize as they are, so a single qualifying billon produces the same arrow as before.

The second problem is in the loop over finished billons. It assigns lVal for each oriented billon and stops only when one exceeds mMaxValue. If none does, lVal ends up holding the last rotation examined. With a maximum of 10 and rotations of 8 and then 1, the sample passed to addValue is 1, and the 8 is lost. If the same two finish in the opposite order, the sample is 8. The recorded result should not depend on the order in which billons happen to be listed.

The early break has a similar effect above the limit. With rotations of 12 and then 20 against the same maximum, the loop stops at 12 and records that, although a worse billon finished in the same update. Under the new lines the loop goes through all the oriented billons and keeps the rotation with the largest absolute value, so these two examples record 8 and 20. The sign is preserved, because the present code records signed rotations: for -8 and then 1 the sample becomes -8.

Dropping the break means I have to be careful with the error report. Today at most one CPRC_WRONG_ORIENTATION is added per update, however many billons are out of range. I do not know what weight the tool gives to each report, so I keep that count: the loop only notes that the limit was exceeded, and mError and the manipulation error are set once after it. For 12 and 20 there is still one report. The flag is raised in exactly the same situations as before, since finding any excess is enough in both versions, so the score of 0 or 100 does not move.

I keep the comparison against mMaxValue inside the loop, per billon, rather than testing the final lVal afterwards. It stays strictly greater than, so a rotation of exactly 10 is still accepted with a maximum of 10. It also means an update with finished billons that need no orientation cannot raise an error; it simply records 0, as now. One sample per update remains the rule. Those zeros may well weigh on whatever is computed from the samples, but changing when samples are added is a separate question and I leave it alone.

The constructor's comment and warning need to follow. The comment claims that both the guide and the checks follow at most one processing billon, which is wrong for the checks, as they go over finished billons. What is really limited is the arrow, which can point out one billon at a time, so I reword the message to say that. It is still logged under the same condition. The opening comment of the file also speaks of the single billon in process and has to be corrected. The constructor signature stays untouched, so the canter exercise, which creates the analyzer and registers it, is unaffected.

A test should pin down the arrow across a change of count: shown for one qualifying billon, then hidden once none is in process. With two in process, where only the second qualifies, the arrow should carry the second one's rotation. For the samples, rotations of 8 and 1 in either order should record 8, and 12 followed by 20 against a maximum of 10 should record 20 with a single manipulation error and a final score of 0. An update whose finished billons need no orientation should record 0 and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Scores how well billons leaving the canter controller are oriented, and shows a 3D arrow hint
  * while a billon is being oriented. The constructor finds the first canter controller among the
- * tool's elements and turns off its autopilot. Each update drives the 3D guide from the single
- * billon in process, then checks the rotation of finished billons against the variable's maximum.
+ * tool's elements and turns off its autopilot. Each update drives the 3D guide from the first
+ * billon in process that can be oriented, and hides it when there is none. It then checks the
+ * rotation of all finished billons against the variable's maximum and samples the worst one.
  * Any excess sets an error flag, and clear then gives a score of 0 instead of 100.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         protected bool mError;
 
         protected WFBillonOrientationGuide mGuide;
+        /// <summary>
+        /// Arrow hint for one billon at a time; hidden whenever no billon in process can be
+        /// oriented.
+        /// </summary>
         protected WFBillonOrientation3DGuide m3DGuide;
 
         public WFBillonOrientationAnalyzer(WFCanterTool pTool, MbLearningVarSampling pVarResultObject, MbLearningVar pVar, MbExerciseLevel pLevel) : base(Quarevo.Analyzer.MbAnalyzerID.MAID_0, "WFBillonOrientationAnalyzer")
@@ -61,15 +66,35 @@
             {
                 mMainElement.enableAutopilot(false);
 
-                // The guide and the checks follow at most one processing billon, hence the warning
-                // when the controller allows several.
+                // Finished billons are all checked, but the 3D guide can only point out one billon
+                // at a time, hence the warning when the controller allows several.
                 if (mMainElement.getConfiguration().getMaxProductCount() > 1)
                 {
-                    MbLogger.LogWarning("The main element can have more than one billon at a time. WFBillonOrientationAnalyzer will only take one and have some limits");
+                    MbLogger.LogWarning("The main element can have more than one billon at a time. WFBillonOrientationAnalyzer will only show the 3D guide for the first one to orient");
                 }
             }
 
             MbLogger.LogInfo("Created a WFBillonOrientationAnalyzer");
+        }
+
+        /// <summary>
+        /// Shows the 3D guide for the first billon in process that has to be oriented and that the
+        /// jaws can rotate. Hides it when there is no such billon, including when the controller
+        /// is empty.
+        /// </summary>
+        protected void update3DGuide()
+        {
+            foreach (WFCanterProcessedBillon lPB in mMainElement.getProcessingBillons())
+            {
+                if (lPB.shouldBeOriented() && mMainElement.couldUseRotateJaws(lPB.getBillon()))
+                {
+                    m3DGuide.show();
+                    m3DGuide.synchronize(lPB.getRotation(), mMaxValue, true);
+                    return;
+                }
+            }
+
+            m3DGuide.hide();
         }
 
         // Called every update if the tool enables it
@@ -78,44 +103,40 @@
             double lVal = 0.0f;
             if (mMainElement != null)
             {
-                // The guide is updated only when exactly one billon is in process; otherwise it
-                // keeps its last shown or hidden state.
-                if (mMainElement.getProcessingBillons().Count == 1)
-                {
-                    WFCanterProcessedBillon lPB = mMainElement.getProcessingBillons()[0];
-
-                    if (lPB.shouldBeOriented() && mMainElement.couldUseRotateJaws(lPB.getBillon()))
-                    {
-                        m3DGuide.show();
-                        m3DGuide.synchronize(lPB.getRotation(), mMaxValue, true);
-                    }
-                    else
-                    {
-                        m3DGuide.hide();
-                    }
-                }
+                update3DGuide();
 
                 if (mMainElement.hasProcessedBillons())
                 {
-                    // Stops at the first oriented billon whose absolute rotation exceeds
-                    // mMaxValue, and mError is never cleared after that. The sampled value is the
-                    // rotation of the last oriented billon examined, or 0 when there was none.
+                    // Looks at every oriented billon and keeps the signed rotation that is the
+                    // largest in absolute value, whatever the order of the billons.
+                    bool lExceeded = false;
                     foreach (WFCanterProcessedBillon lPB in mMainElement.getProcessedBillons())
                     {
                         if (lPB.shouldBeOriented())
                         {
-                            lVal = lPB.getRotation();
-                            if (System.Math.Abs(lVal) > mMaxValue)
+                            double lRotation = lPB.getRotation();
+                            if (System.Math.Abs(lRotation) > System.Math.Abs(lVal))
                             {
-                                mError = true;
-                                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_WRONG_ORIENTATION);
-                                break;
+                                lVal = lRotation;
+                            }
+
+                            if (System.Math.Abs(lRotation) > mMaxValue)
+                            {
+                                lExceeded = true;
                             }
                         }
+                    }
+
+                    // Reported at most once per update, and mError is never cleared after that.
+                    if (lExceeded)
+                    {
+                        mError = true;
+                        mTool.addManipulationError(WFCouldPerformResultCode.CPRC_WRONG_ORIENTATION);
                     }
                 }
             }
 
+            // One sample per update: the worst finished rotation, or 0 when there was none.
             mVarResultObject.addValue((float)lVal);
 
             return WFAnalyserResultsCode.WF_RC_NOTHING;
